The property declarations in Category repeat themselves more than they need to. Each persisted property and collection gives its own name a second time as plain text, which nothing checks, so a rename or typo compiles and only shows up at run time. Trivial one-statement accessors are spread over three lines in most places and kept on one in others, and the properties spell out a namespace that is already imported. Make these declarations compact and consistent, with property names the compiler verifies. Names, types, stored mapping, change notifications and results must stay exactly as they are.

The class is mostly a row of persistent properties, and each of them says the same thing several times. SortingIndex is typical: the property is declared, its getter returns the field, and its setter passes the text "SortingIndex" together with that field and the value. The name in the declaration and the name in the string must agree, but nothing ties one to the other.

The same pattern runs through Name, Icon, UseLargeIcon, Enabled, DocumentListFilter and Comment. Image is slightly worse, because it has no field and repeats its name in both the getter and the setter. The three association collections, PropertyTemplates, PropertyValues and Documents, each repeat theirs in GetCollection. That makes twelve string literals across eleven properties, all of which are simply the name of the member they sit in.

The cause for concern is what happens when one of them drifts. If somebody renames Icon to SmallIcon with a plain text change to the declaration, the setter still passes "Icon" and the compiler is content. The change would then be reported under a name that no longer belongs to a property. For Image or a collection the string is the key by which the value is looked up, so a mismatch there would probably fail on first access rather than at build time.

The nameof operator fits this exactly. It yields a compile-time string constant equal to the simple name of the member, so nameof(SortingIndex) is "SortingIndex" and nothing is computed at run time. After the same careless rename of Icon, nameof(Icon) no longer resolves and the build stops at the setter, which is where the correction belongs. A rename done with refactoring tools carries it along without any search through strings.

One alternative is to let the setter infer its name from the calling member, which newer versions of the library support through an overload that omits the name. I decide against it because it ties this class to a particular library version. It would also leave the delayed property and the collections to be handled some other way, whereas nameof works for all eleven with the method calls already in use.

Another alternative is a private helper that wraps SetPropertyValue. It would add a layer without removing anything, because the helper would still need the name, the field by reference and the value. The existing call is already as small as such a helper could make it, so the useful thing to improve is the argument and not the call.

The second kind of noise is layout. A getter that only returns a field takes three lines, and so does a setter that only forwards to SetPropertyValue, so a property with no logic fills eight lines. Yet the setter of Image and the getter of Documents already sit on one line, and LinkedDocumentsQuery is written on a single line altogether. I take the one-line accessor as the form for every accessor with a single statement, since the class already uses it, and I keep ordinary braces and return statements rather than introduce a different accessor syntax.

That brings each plain property down to four lines: declaration, getter, setter and closing brace. What remains on screen is what differs between them, namely the type, the name and the field. The gain is that the members that do have behaviour stand out. DocumentsCount and NameTranslated have more than one statement in their getters, so both keep their layout and only the attribute above each of them becomes shorter.

The third repetition is the DevExpress.Xpo prefix on Delayed, Size, Association, NonPersistent and the XPCollection types of the associations. LinkedDocumentsQuery uses XPQuery without any prefix, so the namespace is evidently imported and the qualification carries no information. Without it, [Size(4000)] and [Association("Category-Document")] still bind to the same attributes. The one thing that could interfere is a type of the same short name in the project's own namespaces, which is unlikely for these names and would most probably surface in the build.

I keep the scope to property declarations. The strings inside the Association attributes stay literal, because "Category-PropertyTemplate" and its two siblings are names of relations, not of members here. Each has to match the text on the other end of its association, and those ends live in other classes. Building them from member names would suggest a link that does not exist.

Taking concrete values, assigning "Invoices" to Name today calls SetPropertyValue with "Name", the name field and "Invoices". Afterwards the first argument is nameof(Name), which is the same constant "Name", so the field, the comparison and the notification receive identical input. Reading Image today asks for the delayed value under "Image", and afterwards it asks under nameof(Image), again "Image". The type arguments, including Byte[] for the delayed value, are left as they are.

Because the property names, types and accessibility do not move, the mapping to columns has no reason to change. The Comment size remains 4000, Image remains delayed, and DocumentsCount and NameTranslated remain non-persistent. PropertyValues and Documents stay private, and nameof is happy with private members inside their own class. The document list binds to the text "Category.NameTranslated", and that path stays valid because the property keeps its name.

There are two small points to check. The operator needs a C# 6 compiler, which is a modest requirement, but the project's language version should be confirmed before relying on it. The other is copying: with eleven near-identical declarations, the easy mistake is to pair one property with the name or field of its neighbour. For that reason I want each nameof argument to match the declaration directly above it, and the field in the getter to match the one in the setter.

Existing tests already cover a good part of this, since they set Name, read SortingIndex, Enabled and UseLargeIcon, and count a category's documents. If I wanted one extra test, it would save a category with distinct values in every property, including Image, Icon and Comment, reload it in a fresh session and compare them all. It could also subscribe to the change event and assert that setting Comment reports "Comment". Such a test should pass both before and after, which is the right expectation when only the way of writing the declarations changes.

@@ -47,103 +47,67 @@
         }
 
         public override string RecordInfo {
-            get {
-                return Name;
-            }
+            get { return Name; }
         }
 
         public int SortingIndex {
-            get {
-                return sortingIndex;
-            }
-            set {
-                SetPropertyValue("SortingIndex", ref sortingIndex, value);
-            }
+            get { return sortingIndex; }
+            set { SetPropertyValue(nameof(SortingIndex), ref sortingIndex, value); }
         }
         public string Name {
-            get {
-                return name;
-            }
-            set {
-                SetPropertyValue("Name", ref name, value);
-            }
+            get { return name; }
+            set { SetPropertyValue(nameof(Name), ref name, value); }
         }
         /// <summary>
         /// Delayed: Image has no backing field and is fetched only when the getter is first used.
         /// </summary>
-        [DevExpress.Xpo.Delayed]
+        [Delayed]
         public Byte[] Image {
-            get {
-                return GetDelayedPropertyValue<Byte[]>("Image");
-            }
-            set { SetDelayedPropertyValue<Byte[]>("Image", value); }
+            get { return GetDelayedPropertyValue<Byte[]>(nameof(Image)); }
+            set { SetDelayedPropertyValue<Byte[]>(nameof(Image), value); }
         }
         public Byte[] Icon {
-            get {
-                return icon;
-            }
-            set {
-                SetPropertyValue("Icon", ref icon, value);
-            }
+            get { return icon; }
+            set { SetPropertyValue(nameof(Icon), ref icon, value); }
         }
         public Boolean UseLargeIcon {
-            get {
-                return useLargeIcon;
-            }
-            set {
-                SetPropertyValue("UseLargeIcon", ref useLargeIcon, value);
-            }
+            get { return useLargeIcon; }
+            set { SetPropertyValue(nameof(UseLargeIcon), ref useLargeIcon, value); }
         }
         public Boolean Enabled {
-            get {
-                return enabled;
-            }
-            set {
-                SetPropertyValue("Enabled", ref enabled, value);
-            }
+            get { return enabled; }
+            set { SetPropertyValue(nameof(Enabled), ref enabled, value); }
         }
         public int DocumentListFilter {
-            get {
-                return documentListFilter;
-            }
-            set {
-                SetPropertyValue("DocumentListFilter", ref documentListFilter, value);
-            }
+            get { return documentListFilter; }
+            set { SetPropertyValue(nameof(DocumentListFilter), ref documentListFilter, value); }
         }
         /// <summary>
         /// Gives the Comment column a size of 4000.
         /// </summary>
-        [DevExpress.Xpo.Size(4000)]
+        [Size(4000)]
         public string Comment {
-            get {
-                return comment;
-            }
-            set {
-                SetPropertyValue("Comment", ref comment, value);
-            }
+            get { return comment; }
+            set { SetPropertyValue(nameof(Comment), ref comment, value); }
         }
 
-        [DevExpress.Xpo.Association("Category-PropertyTemplate")]
-        public DevExpress.Xpo.XPCollection<PropertyTemplate> PropertyTemplates {
-            get {
-                return GetCollection<PropertyTemplate>("PropertyTemplates");
-            }
+        [Association("Category-PropertyTemplate")]
+        public XPCollection<PropertyTemplate> PropertyTemplates {
+            get { return GetCollection<PropertyTemplate>(nameof(PropertyTemplates)); }
         }
         /// <summary>
         /// Private: the association is declared here, but callers reach a category's documents
         /// through DocumentsCount and GetDocuments.
         /// </summary>
-        [DevExpress.Xpo.Association("Category-DocumentProperty")]
-        private DevExpress.Xpo.XPCollection<DocumentProperty> PropertyValues {
-            get {
-                return GetCollection<DocumentProperty>("PropertyValues");
-            }
+        [Association("Category-DocumentProperty")]
+        private XPCollection<DocumentProperty> PropertyValues {
+            get { return GetCollection<DocumentProperty>(nameof(PropertyValues)); }
         }
-        [DevExpress.Xpo.Association("Category-Document")]
-        private DevExpress.Xpo.XPCollection<Document> Documents {
-            get { return GetCollection<Document>("Documents"); }
+        [Association("Category-Document")]
+        private XPCollection<Document> Documents {
+            get { return GetCollection<Document>(nameof(Documents)); }
         }
-        [DevExpress.Xpo.NonPersistent]
+        [NonPersistent]
         public int DocumentsCount {
             get {
                 // Counts in the database on first access only, then serves the cached number.
@@ -164,7 +128,7 @@
         IQueryable<Document> LinkedDocumentsQuery { get { return new XPQuery<Document>(Session).Where(d => d.Category.Oid == Oid); } }
 
 
-        [DevExpress.Xpo.NonPersistent]
+        [NonPersistent]
         public string NameTranslated {
             get {
                 // Any exception from FindText is turned into the returned text, so callers get the
